The fake data service in the mobile test fixture is supposed to give every DNDataService call an empty answer of its own type. A method that returns an array gets null instead, so a screen looping over that answer throws, which is not what an empty host would do. Also, one list object is handed out for every call to a method, so anything a caller adds to it carries over to later calls. Every call should get its own empty answer.

AnswerDataServiceWithNothing walks the public static methods of DNDataService that have a RegisterAttribute and registers a JniFake answer for each. It works out the answer once per method. A generic type that is IEnumerable gets a new ArrayList, any other value type except void gets Activator.CreateInstance, and everything else gets null. The lambda it registers, `_ => empty`, returns that one object on every call. The doc comment promises "no list items, false, 0, null".

The first gap is arrays. `Type.IsGenericType` is false for an array type such as string[] or Foo[], and an array is not a value type, so such a method answers null. Any screen code that loops over the result, or reads its Length, throws a NullReferenceException. The fixture means to simulate a host with no data, and a host with no data would return an empty array, not a missing one. The second gap is sharing. The ArrayList is built once, outside the lambda, so every call to the same method probably gets the very same instance if JniFake passes it through unchanged. If one screen or service adds to the list it got, the next call to that method, possibly in another test of the collection, is no longer empty.

I will move the choice of answer into a small static helper that takes the return type, and call it inside the registered lambda, so the answer is made on every call. For an array it returns an empty array of the element type from `Array.CreateInstance(type.GetElementType(), 0)`. For every other type it returns what it returns today: a new ArrayList for a generic enumerable, the default for a value type other than void, and null otherwise. I considered building a typed List<T> for generic collections. Today's ArrayList is what every generic collection method already answers, so changing that would risk how JniFake converts the answer. It is not needed to fix either gap. Strings stay null, because string is not an array and not generic.

Examples. Take a binding method declared to return string[]. Today it answers null. Afterwards it answers a fresh string[0]. A method returning IList<Foo> answers an empty ArrayList both before and after, but now it is a new one for each call. A bool method still answers false, and an int method still answers 0. A reference type that is not a collection still answers null. The doc comment should mention arrays, and the helper gets a comment on why arrays are checked before the generic case.

Edge cases: void methods still get null, and `Nullable<T>` return types still get null from Activator.CreateInstance, as before. Nothing in Show or the constructor changes. A test worth adding would call an array-returning DNDataService method through the bridge and assert that it gets an empty array, not null. It would also add an item to one list answer and check that a second call comes back empty.

@@ -37,7 +37,7 @@
         prefs.V3ApiUrl = prefs.V4ApiUrl = prefs.AwsApiUrl = prefs.GooglePlacesApiUrl = "127.0.0.1:9";
     }
 
-    /// <summary>Every DNDataService call gets an empty answer of its type (no list items, false, 0, null).</summary>
+    /// <summary>Every DNDataService call gets a fresh empty answer of its type (no list or array items, false, 0, null).</summary>
     static void AnswerDataServiceWithNothing()
     {
         foreach (var method in typeof(DNDataService).GetMethods(BindingFlags.Public | BindingFlags.Static))
@@ -45,9 +45,8 @@
             var name = method.GetCustomAttribute<RegisterAttribute>()?.Name;
             if (name == null) continue;
             var type = method.ReturnType;
-            object empty = type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type) ? new ArrayList()
-                : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
-            JniFake.OnStatic("com/mitato/mobile/dotnet/DNDataService", name, _ => empty);
+            // Made per call: a list one caller fills must not come back to the next caller.
+            JniFake.OnStatic("com/mitato/mobile/dotnet/DNDataService", name, _ => EmptyAnswer(type));
         }
     }
 
@@ -75,4 +74,17 @@
             SynchronizationContext.SetSynchronizationContext(runnerContext);
         }
     }
+
+    /// <summary>
+    /// The empty answer of a return type: an empty array of its element type, an empty list for a
+    /// generic collection, the default of a value type, otherwise null.
+    /// </summary>
+    static object EmptyAnswer(Type type)
+    {
+        if (type == typeof(void)) return null;
+        // An array is not a generic type; left to the cases below it would be answered with null.
+        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type)) return new ArrayList();
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
 }
